The menu tests check only part of what should survive a restart. Music off and the reset's kept purchase are read back at the next start. A language chosen in the menu, music switched back on, the reset's kept music and language, and a purchase the store answered unpaid are never read back. Each restart also repeats the same start-and-load lines by hand. I want the tests to cover every setting the menu saves and show that the next start reads it, and to say "start again on this save" once instead of spelling it out each time.

Restarting is done in two places today. `MusicOffIsSavedAndRestoredAtTheNextStart` calls `Host.Start("--data", Play.Data, "scn_preloader")` and then runs "send Preloader HandleFirstDataLoad" followed by "load scn_main_menu". `TheResetButtonKeepsPurchaseMusicAndLanguage` calls the same `Host.Start` and then reads `DataManager.Instance.GetGameData()` straight away, with no command and no menu load. So the tests already use two restart shapes. One reaches the main menu and checks what the scene applied. The other stops at the preloader and checks what it read.

The gap is in what gets restarted. The language test checks `Play.Save.Local` and the Title text in the same run, but never starts again to see that the next launch opens in English. The reset test checks after the restart that `GameBought` is kept and that Reims is back to `NotUnlocked`. It does not check the other two things its name promises it keeps: `MusicIsOn` false and `Local` "es_ES". It also does not check the cleared hidden object, which is only checked through `Play.Save` before the restart. The purchase test checks `Play.Save.GameBought` false, but an unpaid answer written to disk as bought would not show there. Music is only checked in the off direction.

I add one small helper, `Restart(bool toMenu)`. It calls `Host.Start` on `Play.Data` with "scn_preloader". When `toMenu` is true it also runs the two commands the music test uses today. That covers both shapes the file already uses, and the flag says which one a test wants. I considered a helper that always goes on to the menu. But the reset test reads the data at the preloader, and I want it to keep doing exactly that. A parameterless helper plus a separate menu command would bring back the two-line pattern I am trying to name.

The header comment says that restarting with `Play.Data` is how the tests check the next start. It stays true, but it should now point at the helper and mention the menu option. Otherwise a reader looks for `Host.Start` calls that are no longer there.

The music-off test changes only in form. `Restart(true)` runs the same `Host.Start` and the same two commands. The `AudioListener.volume` of 0 and the `GAME_DATA_UPDATED` check on MusicToggle keep reading the same state.

Next to it I add the opposite direction. The save starts with `MusicIsOn = false`, and the test sends "setIsMusicOn true". Under the present file nothing checks this. The off test shows that off gives a volume of exactly 0f, so the firm claim for "on" is that the volume is no longer 0. I check that with `Assert.NotEqual` rather than inventing a specific volume. I also check `Play.Save.MusicIsOn` true. After `Restart(true)` the volume must again be non-zero, and `DataManager.Instance.GetGameData().MusicIsOn` must be true. If the saved flag only ever moved one way, the restart would bring a volume of 0 back, and this test catches that.

For language I add a separate test and leave the existing language test alone. The existing test ends with a second `Play.Start` under "--lang German", and a restart in the middle of it would muddy which folder that later start sees. The new test starts the menu, sends "ChangeLang en_US", and restarts to the menu. The Title must read "The adventures of Francois and Spark", the English text the existing test already relies on. The data read at the restart must have `Local` "en_US". With the default first start the Title reads "Les aventures de Francois et Spark". So if the choice were not saved, or were saved but ignored at load, the French title would come back, and the test would show it.

The reset test's restart becomes `Restart(false)`, which is the same call as today. After its two existing checks I add three more on `GetGameData()`: `MusicIsOn` false, `Local` "es_ES", and `HiddenObjects["reims_item_1"]` false on reims_ext. These mirror the checks the test already makes on `Play.Save` before the restart, so every kept or cleared value is now checked on both sides of the restart. `GetGameData()` probably returns the same type as `Play.Save`. Both already answer `GameBought` and `GetCityDataByName` in this file, so `MusicIsOn`, `Local` and `GetStageDataByName` should be there too. That still needs a compile to confirm.

The purchase test gets a restart at its very end, after `StoreManager.GamePrice` is set back to null. That keeps the comment about `GamePrice` true, and the static stays clean even if the new assertion fails. `Restart(false)` followed by `Assert.False(DataManager.Instance.GetGameData().GameBought)` pins down that the unpaid answer was not saved as a purchase. The earlier check against `Play.Save` only speaks for the running game.

The last addition concerns the preloader. `ThePreloaderAnswersDataLoadedOnceTheDataIsThere` runs on a fresh folder. I add a sibling test that first starts the main menu, so a save exists, and then calls `Restart(false)`. It expects the preloader's FSM events to be exactly one `DATA_LOADED`. A preloader that reads an existing save twice, or fires once for creating and once for loading, would fail the exact-array comparison, just as the fresh-folder test already does.

One edge case is `Play.Data` after a restart. The file only ever reads it after a `Play.Start`. So I call `Restart` at most once per `Play.Start` in every test and never chain two restarts on the same run, because I cannot lean on `Host.Start` leaving `Play.Data` in place.

Another edge case is how the tests depend on each other. `GamePrice` is the only static these tests assign directly, and its reset stays before the new restart. Every other new test begins with its own `Play.Start` on a fresh folder, so no test inherits another's save.

No existing assertion is dropped or weakened. The two restart sites keep their exact behaviour, and every other change adds checks. The helper is private to this class, so nothing elsewhere can depend on it. What the new tests pin down is simple: every value the menu saves — music in both directions, the language, the reset's kept settings and cleared item, and the purchase state — is the value the next start reads.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a menu scene through Play.Start or Host.Start with a fresh data folder and
  * drives it with typed commands such as send, click, wait and load. It then reads the scene's
- * objects, FSM event lists, Engine.Log and the save. Restarting with Play.Data reuses the folder
- * Play.Start made, which is how the tests check what the next start reads.
+ * objects, FSM event lists, Engine.Log and the save. Restart starts the preloader again on the
+ * folder Play.Start made (Play.Data), and can go on to the main menu, which is how the tests check
+ * what the next start reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,32 @@
 	/// </summary>
 	static Transform Child(string parent, string name) { return Host.Find(parent).transform.Cast<Transform>().Single(t => t.name == name); }
 
+	/// <summary>
+	/// Starts the preloader again on the folder Play.Start made, so what the last run saved is what
+	/// this start reads. With toMenu, the first data load is sent and the main menu loaded, as a
+	/// real start goes on; without it the test reads the data at the preloader.
+	/// </summary>
+	static void Restart(bool toMenu)
+	{
+		Host.Start("--data", Play.Data, "scn_preloader");
+		if (toMenu)
+			Play.Run("send Preloader HandleFirstDataLoad", "load scn_main_menu");
+	}
+
 	[Fact]
 	public void ThePreloaderAnswersDataLoadedOnceTheDataIsThere()
 	{
 		Play.Start("scn_preloader");
 		// Exactly one event is expected, so a repeated DATA_LOADED would fail.
+		Assert.Equal(new[] { "DATA_LOADED" }, Play.Get<PlayMakerFSM>("Preloader").Events);
+	}
+
+	[Fact]
+	public void ThePreloaderAnswersDataLoadedOnceOnAnExistingSave()
+	{
+		// The menu run leaves a save behind; reading it must still give a single DATA_LOADED.
+		Play.Start("scn_main_menu");
+		Restart(false);
 		Assert.Equal(new[] { "DATA_LOADED" }, Play.Get<PlayMakerFSM>("Preloader").Events);
 	}
 
@@ -51,10 +73,24 @@
 
 		// Sending HandleFirstDataLoad on the reused folder reads the save before the main menu
 		// loads, so the volume of 0 here comes from the saved setting.
-		Host.Start("--data", Play.Data, "scn_preloader");
-		Play.Run("send Preloader HandleFirstDataLoad", "load scn_main_menu");
+		Restart(true);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Contains("GAME_DATA_UPDATED", Play.Get<PlayMakerFSM>("MusicToggle").Events);
+	}
+
+	[Fact]
+	public void MusicOnAgainIsSavedAndRestoredAtTheNextStart()
+	{
+		// Starting from a save with music off, turning it back on must lift the volume from 0 and
+		// be what the next start reads.
+		Play.Start("scn_main_menu", data => data.MusicIsOn = false);
+		Play.Run("send GameManager setIsMusicOn true");
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.True(Play.Save.MusicIsOn);
+
+		Restart(true);
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.True(DataManager.Instance.GetGameData().MusicIsOn);
 	}
 
 	[Fact]
@@ -77,6 +113,18 @@
 	}
 
 	[Fact]
+	public void TheLanguageChosenInTheMenuIsReadAtTheNextStart()
+	{
+		// The default start is in French; after choosing English and starting again, the menu
+		// must open in English rather than fall back to the French title.
+		Play.Start("scn_main_menu");
+		Play.Run("send LangManager ChangeLang en_US");
+		Restart(true);
+		Assert.Equal("en_US", DataManager.Instance.GetGameData().Local);
+		Assert.Equal("The adventures of Francois and Spark", Play.Get<Text>("Title").text);
+	}
+
+	[Fact]
 	public void TheResetButtonKeepsPurchaseMusicAndLanguage()
 	{
 		// The save is prepared before the menu loads: Reims is unlocked after Tuto, one Reims item
@@ -89,10 +137,13 @@
 		Assert.True(Play.Save.GameBought);
 		Assert.False(Play.Save.MusicIsOn);
 		Assert.Equal("es_ES", Play.Save.Local);
-		// What the reset saved is what the next start reads.
-		Host.Start("--data", Play.Data, "scn_preloader");
+		// What the reset saved is what the next start reads, both what it kept and what it cleared.
+		Restart(false);
 		Assert.True(DataManager.Instance.GetGameData().GameBought);
 		Assert.Equal(CityData.CityState.NotUnlocked, DataManager.Instance.GetGameData().GetCityDataByName("Reims").State);
+		Assert.False(DataManager.Instance.GetGameData().MusicIsOn);
+		Assert.Equal("es_ES", DataManager.Instance.GetGameData().Local);
+		Assert.False(DataManager.Instance.GetGameData().GetStageDataByName("reims_ext", DataManager.Instance.GetGameData().GetCityDataByName("Reims")).HiddenObjects["reims_item_1"]);
 	}
 
 	[Fact]
@@ -190,6 +241,11 @@
 		Play.Run("send MainMenu fadeInComplete");
 		Assert.Equal("2,99 €", Play.Get<Text>("Price").text);
 		StoreManager.GamePrice = null;
+
+		// The unpaid answer must not reach the save either, so the next start still reads the game
+		// as not bought.
+		Restart(false);
+		Assert.False(DataManager.Instance.GetGameData().GameBought);
 	}
 
 	[Fact]
